Removing an external camera always refreshes the cached feed data as if the camera had been public. Every public viewer, every registered user and every operator entry is marked stale, even when the camera was only visible to operators or to its owner. Callers that know the camera's real visibility should be able to pass it, so that only the affected views are refreshed. Existing callers must keep today's behaviour.

Right now RemoveExternalCamera ends by calling UpdateOperatorTree for the owner. It then calls UpdateFeedsMapOnCameraChange with a hard-coded Definitions.VisibilityLevels.Public. The comment beside that call says what this means: every public, registered-user and operator entry is refreshed, whatever the camera's real visibility was. The method's parameters are only sAlias and sOwner, so it has no way to learn the visibility. Public is the only safe choice, because it over-invalidates instead of missing a view. The cost is that every viewer's cached data is thrown away and rebuilt each time any external camera goes away, even cameras those viewers could never see.

UpdateFeedsMapOnCameraChange already takes a visibility level and decides per key what to refresh. The simplest fix is to let that level come from the caller. I considered changing the existing three-argument signature, but Cleanup calls it with only the alias and the owner. The session probably holds no visibility for the camera. So the current signature stays and forwards to a new four-argument form with Public. That keeps Cleanup and any other current caller on exactly today's behaviour. The four-argument form runs the same removal steps in the same order, and it hands its vis straight to UpdateFeedsMapOnCameraChange instead of the literal. UpdateOperatorTree keeps running on the owner either way, because the operator tree has to lose the camera no matter who could view it.

Here is an example: a camera owned by "op1" with visibility Operators. Today the call passes Public, so the "PublicUsers\n" entry and every "RegisteredUser\n" entry are invalidated, and every operator entry gets a new sTime. With the new form and vis set to Operators, UpdateFeedsMapOnCameraChange probably skips the public and registered-user entries and still stamps every operator. Only the views that could have shown the camera are refreshed. With vis set to Public, the four-argument form gives exactly what the three-argument call gives today, because that is what the forwarding does.

There is an edge case. If a caller passes a lower level than the camera really had, some views keep showing a camera that no longer exists until something else refreshes them. That is why Public stays the default, and why the doc comment tells callers to pass the camera's own level. The other removal steps do not depend on vis. They still swallow their errors, apart from RemoveDynamicCamSettings. I also have to correct the comment at the final call, which would otherwise claim the visibility is always Public.

A test should check three things. First, the three-argument form and the four-argument form with Public leave the update map in the same state. Second, removing with Operators leaves the "PublicUsers\n" entry untouched while operator sTime values change. Third, removing with RegisteredViewers invalidates the "GlobalRegisteredUsers\n" entry and, of the "RegisteredUser\n" entries, only the owner's. The existing tests already drive UpdateFeedsMapOnCameraChange with each level for "op1", so the same map setup can probably be reused.

@@ -267,9 +267,20 @@
     /// Removes, in order, the database row, the running archive job, one count from the owner's
     /// cameras, the dynamic settings, the live broadcast and the archival live source, then marks
     /// cached data stale. Most steps swallow their errors; RemoveDynamicCamSettings is not wrapped,
-    /// so its exceptions propagate.
+    /// so its exceptions propagate. This form does not know the camera's visibility and refreshes
+    /// cached data as if the camera had been public.
     /// </summary>
     public static void RemoveExternalCamera(HttpApplicationState Application, string sAlias, string sOwner)
+    {
+        RemoveExternalCamera(Application, sAlias, sOwner, Definitions.VisibilityLevels.Public);
+    }
+
+    /// <summary>
+    /// Same removal steps as the form above, but the feeds map is refreshed for vis, the
+    /// visibility level the camera had, so views that could never show it keep their cached data.
+    /// Pass Public when the level is unknown.
+    /// </summary>
+    public static void RemoveExternalCamera(HttpApplicationState Application, string sAlias, string sOwner, Definitions.VisibilityLevels vis)
     {
         //remove from DB
         try
@@ -345,9 +356,10 @@
         }
 
 
-        // Passing Public visibility refreshes every public, registered-user and operator entry,
-        // whatever the camera's real visibility was.
+        // vis is the camera's own visibility. The three-argument form passes Public, which
+        // refreshes every public, registered-user and operator entry whatever the camera's real
+        // visibility was.
         UpdateOperatorTree(Application, sOwner);
-        UpdateFeedsMapOnCameraChange(Application, sOwner, Definitions.VisibilityLevels.Public);
+        UpdateFeedsMapOnCameraChange(Application, sOwner, vis);
     }
 }
